Several gameplay tests for rooms, searches, enemies and health play a number of unrelated scenarios in one run. A failed check early on, such as the pause or a market purchase, hides everything after it, and later scenarios only ever run on state left by earlier ones. Lost searches are also checked only for their fail status.

Each of these scenarios should start from a fresh game and report on its own, with every present check kept. The tests should also pin that a lost search leaves the room's progress, and a won room's record, alone, and that a resumed search's clock moves again.

The present bodies are long plays. The search test wins room 4, puts the exit panel away, enters again, pauses, resumes, lets the clock run out, enters a third time and leaves through the exit button. An xunit assertion throws, so the first one that fails ends the body, and whatever follows is never reached. If the offer pack's name is wrong on the pause panel, I learn nothing about the time-out or about the exit button, although neither has anything to do with the offer.

The same shape recurs elsewhere. The door test goes on to win the room and compare progress bars. The play-again test spends time in the market view before it looks at the reward, then runs a second search for the rank. The enemy test opens and closes an info dialog before the kill, and the health regeneration test ends with the notifier's hints and the shop's tabs. In each case the later part depends on the earlier part passing, not on anything the earlier part proves.

The second weakness is what a loss is held to. After the time runs out, the present lines check that hallway_1 is loaded and that the last status is fail, and the exit button gets the same two checks. Nothing looks at what the loss does to the room. A defect that counted a lost search as a step towards the next rank, or that wiped the record of an earlier win, would pass.

I could keep the long bodies and only add checks to them, but that makes the first problem worse, since every new check is one more place where the rest is cut off. I could also collect failures and report them at the end, but once one step of a play goes wrong the following steps act on a state nobody intended, and their failures mean little. Separate facts, each going through Isolated.Run with its own body and its own StartGame, follow the pattern these tests already have.

The cost is that several scenarios need a won room before they begin. Winning means health, EnterRoom, FindAll and a wait for ExitRoomPanel, and that sequence already stands inside WinSearch and again in the play-again test. I take it out as WinRoom, which stops with the exit panel up, and let WinSearch call it and then close the panel as it does now. Tests that look at the panel use the first, tests that want the hallway use the second. EnterRoom and FindAll themselves stay as they are, which matters because the economy, store and network tests call them too.

For the time-out, the win beforehand is useful, so I keep it in the same body. It gives the room a record and some progress worth protecting. I read both after re-entering, let the clock run out, put the exit panel away and compare. Take a room at progress 50 after its one win, the value the present comment gives for Beginner. If a loss reset it to 0, the present lines still see fail and pass, while the new comparison of 50 with 0 fails. If the loss behaves, it compares 50 with 50 and passes.

The record works the same way. Suppose the win recorded 300 and the lost search, with nothing found, scored 0. A loss that overwrote the record would leave 0 and go unseen today, whereas the new check expects 300. I read the values from the game and do not write 50 or 300 into the test, so a change of the balancing data does not break it.

The pause becomes a scenario of its own in a first search. It keeps the offer name, the five seconds during which the timer must not move, and the run to the end with a fail status. I add one check between closing the panel and the time-out, that the timer's value differs from the paused one within five seconds. If the timer reads 80 when paused, it must still read 80 after the wait and something other than 80 soon after the panel is closed. Today a clock that never restarts only shows up as a wait of the base search time plus 20 seconds that ends in failure, which says little about the cause.

The exit button also gets a first search, in a room never won. Here only progress is compared, because I am not sure what the record of a room never searched reads before and after a loss, and I do not want to pin a guess. The comparison happens right after the fail status is read, since I have no firm ground that this way out raises the exit panel. It probably does, as the time-out does, but that still has to be checked before anything relies on it.

In the play-again test, leaving the market out changes one thing about the state. The purchase check ends by emptying gold and silver, so the silver noted before pressing the button is 0 today and will be whatever the win leaves the player. The assertion compares against that noted value plus the two parts of the reward, so it holds for any starting amount. It is even a little stronger with a purse that is not empty.

The rank gets its own body: win once, remember the shown score, press the play-again button, win again, and expect Advanced. I add a check that the rank is not yet Advanced after the first win, because otherwise a game that promotes after a single search would satisfy the final assertion. The comparison of the record with the better of the two shown scores stays exactly as it is. The market scenario turns the former helper into a test body, preceded by a win and the usual collection of rewards, so no pop-up lies over the panel.

For the enemy, the split puts the HUD icon and its info dialog first and the kill second. The kill test ends by waiting until both the enemy and its icon are gone. If the icon never appeared, half of that wait would be satisfied for the wrong reason, and the checks that used to guard against it move away with the dialog. So the kill test asserts right after generating the enemy that an icon is there.

For health, the hints need the HUD back after a search, just as the timer does according to the present comment, so the new body also begins with WinSearch(4). It then loads the hallway, empties the tools and food and takes the health down as before. The door test keeps its wait for the search processor after entering, because that is the last thing that shows the paid entry really leads to a running search.

What should be pinned in the end is modest: every assertion that exists today is still made somewhere, and each scenario gives its own result. The suite will take longer, since more games are started and room 4 is won more often. I accept that, because a failure then names the behaviour that broke. The one thing to watch in the first run is whether any scenario quietly leaned on state from an earlier one. Finding that out is part of the point.

@@ -131,10 +131,18 @@
             Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "room_4", 20));
             Assert.Equal(health - req, stats.GetHealth());
 
+            // paid for, the search comes up
+            Assert.True(Engine.RunUntil(() => SearchManager.GetSingleton(false) && SearchManager.GetSingleton(false).GetProcessor() != null, 10));
+        }
+
+        [Fact] // job 4
+        public void WonRoomShowsItsProgressOnTheExitAndTheEnterPanel() => Isolated.Run(typeof(GameplayTests), nameof(WonRoomShowsItsProgressOnTheExitAndTheEnterPanelBody));
+
+        static void WonRoomShowsItsProgressOnTheExitAndTheEnterPanelBody()
+        {
+            StartGame();
             // won once at Beginner (progress 50 in the data): half way to the next rank, on the exit panel and the enter panel
-            Assert.True(Engine.RunUntil(() => SearchManager.GetSingleton(false) && SearchManager.GetSingleton(false).GetProcessor() != null, 10));
-            FindAll();
-            Assert.True(Engine.RunUntil(() => Find<ExitRoomPanel>() != null, 15));
+            WinRoom();
             AssertHalfWay(Find<ExitRoomPanel>().controls.roomInfo);
             PutExitPanelAway();
             TapPinch(GameObject.Find("SearchRoomMarker4"));
@@ -169,23 +177,51 @@
 
             PutExitPanelAway();
             EnterRoom();
-            // paused, the time stands; resumed, it runs out
+            // the time runs out: lost, and the record and the progress of the win stay
+            var record = GameApi.GetPlayerLocationsManager().GetRecord(4);
+            var progress = GameApi.GetPlayerLocationsManager().GetProgress(4);
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "hallway_1", Res.GetGamePlayResourceManager().GetBaseSearchTime() + 20));
+            Assert.Equal(SearchResultStatus.fail, GameApi.GetGameState().GetLastSearchResultStatus());
+            PutExitPanelAway();
+            Assert.Equal(record, GameApi.GetPlayerLocationsManager().GetRecord(4));
+            Assert.Equal(progress, GameApi.GetPlayerLocationsManager().GetProgress(4));
+        }
+
+        [Fact] // job 5
+        public void PausedSearchStandsStillAndResumedRunsOut() => Isolated.Run(typeof(GameplayTests), nameof(PausedSearchStandsStillAndResumedRunsOutBody));
+
+        static void PausedSearchStandsStillAndResumedRunsOutBody()
+        {
+            StartGame();
+            GameApi.GetPlayerStats().AddHealth(100);
+            EnterRoom();
+            // paused, the time stands; resumed, it moves again and runs out
             Play.Press(Find<SearchPauseButton>().GetComponent<UIButton>());
             Assert.Equal(MivizaTests.OfferName, Find<OfferViewCommon>().offerName.Text); // the store's offer pack shows
             float time = SearchTimer.GetSingleton(false).GetValue();
             Engine.RunSeconds(5);
             Assert.Equal(time, SearchTimer.GetSingleton(false).GetValue());
             Play.Press(Find<PausedPanel>().closeButton);
+            Assert.True(Engine.RunUntil(() => SearchTimer.GetSingleton(false).GetValue() != time, 5));
             Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "hallway_1", Res.GetGamePlayResourceManager().GetBaseSearchTime() + 20));
             Assert.Equal(SearchResultStatus.fail, GameApi.GetGameState().GetLastSearchResultStatus());
-
-            // the exit button asks first; confirmed, the search ends as lost
-            PutExitPanelAway();
+        }
+
+        [Fact] // job 5
+        public void ExitButtonAsksFirstAndLosesTheSearch() => Isolated.Run(typeof(GameplayTests), nameof(ExitButtonAsksFirstAndLosesTheSearchBody));
+
+        static void ExitButtonAsksFirstAndLosesTheSearchBody()
+        {
+            StartGame();
+            GameApi.GetPlayerStats().AddHealth(100);
             EnterRoom();
+            var progress = GameApi.GetPlayerLocationsManager().GetProgress(4);
+            // the exit button asks first; confirmed, the search ends as lost, no step towards the next rank
             Play.Press(Find<ExitSearchRoomButton>().GetComponent<UIButton>());
             Play.Press(Button(Find<ActionMessageBoxPanel>(), "positiveButton"));
             Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "hallway_1", 10));
             Assert.Equal(SearchResultStatus.fail, GameApi.GetGameState().GetLastSearchResultStatus());
+            Assert.Equal(progress, GameApi.GetPlayerLocationsManager().GetProgress(4));
         }
 
         [Fact] // job 6
@@ -225,16 +261,11 @@
         {
             StartGame();
             PlayerStats stats = GameApi.GetPlayerStats();
-            stats.AddHealth(100);
-            EnterRoom();
-            FindAll();
-            Assert.True(Engine.RunUntil(() => Find<ExitRoomPanel>() != null, 15));
-            int score = ShownScore();
-            Assert.Equal(GameApi.GetPlayerLocationsManager().GetRecord(4), score); // the panel shows the score recorded
+            WinRoom();
+            Assert.Equal(GameApi.GetPlayerLocationsManager().GetRecord(4), ShownScore()); // the panel shows the score recorded
             TakeRewards();
             Assert.True(GameApi.GetPlayerLocationsManager().GetRecord(4) > 0);
             Assert.True(GameApi.GetPlayerLocationsManager().GetProgress(4) > 0);
-            BuyFromMarketView(stats);
 
             int exp = stats.GetExp(), silver = stats.GetSilver(), health = stats.GetHealth();
             GamePlay.RoomRewardData reward = GamePlay.GetRoomRewardData();
@@ -245,6 +276,20 @@
             Assert.Equal(silver + reward.AffectedSilver + reward.BonusSilverAddition, stats.GetSilver());
             Assert.True(stats.GetExp() > exp || stats.GetLevel() > 1);
             Assert.True(stats.GetHealth() < health);
+        }
+
+        [Fact] // job 7
+        public void SecondWonSearchRaisesTheRoomsRank() => Isolated.Run(typeof(GameplayTests), nameof(SecondWonSearchRaisesTheRoomsRankBody));
+
+        static void SecondWonSearchRaisesTheRoomsRankBody()
+        {
+            StartGame();
+            WinRoom();
+            int score = ShownScore();
+            TakeRewards();
+            Assert.NotEqual(LocationRank.Advanced, GameApi.GetPlayerLocationsManager().GetLocationRank(4)); // one win is not enough
+            Assert.True(Find<EnterAgainButton>().GetComponent<UIButton>().Tap());
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "room_4", 20));
 
             // the second search raises the room's rank: the panel shows the score of the rank it was played at, as recorded
             TakeRewards(); // the first search's achievement
@@ -254,9 +299,16 @@
             Assert.Equal(GameApi.GetPlayerLocationsManager().GetRecord(4), Math.Max(score, ShownScore()));
         }
 
+        [Fact] // job 7
+        public void MarketViewOfAWonRoomSellsItsElementOrOpensTheBank() => Isolated.Run(typeof(GameplayTests), nameof(MarketViewOfAWonRoomSellsItsElementOrOpensTheBankBody));
+
         // the market view on the won room's panel tapped: its element bought with money enough, then with none the bank opens
-        static void BuyFromMarketView(PlayerStats stats)
-        {
+        static void MarketViewOfAWonRoomSellsItsElementOrOpensTheBankBody()
+        {
+            StartGame();
+            PlayerStats stats = GameApi.GetPlayerStats();
+            WinRoom();
+            TakeRewards();
             Engine.Tap(Camera.main.WorldToScreenPoint(Find<ExitRoomPanel>().controls.marketView.transform.Find("clickCollider").position));
             Assert.True(Engine.RunUntil(() => Find<BuyElementPanel>() != null, 5));
             IStoreElementData item = Find<BuyElementPanel>().GetPanelData();
@@ -280,9 +332,9 @@
         static int ShownScore() => int.Parse(Find<ExitRoomPanel>().controls.playerCurrentScoreView.transform.Find("currentScoreText").GetComponent<SpriteText>().Text);
 
         [Fact] // job 8
-        public void EnemyIsKilledWithItsWeapon() => Isolated.Run(typeof(GameplayTests), nameof(EnemyIsKilledWithItsWeaponBody));
-
-        static void EnemyIsKilledWithItsWeaponBody()
+        public void EnemyIsListedOnTheHudWithItsInfo() => Isolated.Run(typeof(GameplayTests), nameof(EnemyIsListedOnTheHudWithItsInfoBody));
+
+        static void EnemyIsListedOnTheHudWithItsInfoBody()
         {
             StartGame();
             EnemyManager.GetSingleton(false).GenerateEnemyE0001InLocation1();
@@ -292,6 +344,16 @@
             Play.Press(icon.GetComponent<UIListItem>());
             Assert.Equal(Localization.GetText("E0001_name"), Find<InfoIconDialog>().transform.Find("titleText").GetComponent<SpriteText>().Text);
             Play.Press(Button(Find<InfoIconDialog>(), "closeBigButton"));
+        }
+
+        [Fact] // job 8
+        public void EnemyIsKilledWithItsWeapon() => Isolated.Run(typeof(GameplayTests), nameof(EnemyIsKilledWithItsWeaponBody));
+
+        static void EnemyIsKilledWithItsWeaponBody()
+        {
+            StartGame();
+            EnemyManager.GetSingleton(false).GenerateEnemyE0001InLocation1();
+            Assert.NotNull(Find<EnemyMapIcon>()); // listed, until it is killed
             GameApi.GetInventoryManager().GetOtherManager().AddItem("W001", 1);
             Load("hallway_1");
             Assert.True(Engine.RunUntil(() => Find<EnemyGameObject>() != null, 5));
@@ -345,7 +407,16 @@
             Assert.Equal(GamePlay.GetMaxHealth() - 1, stats.GetHealth());
             Engine.RunSeconds(3 * Settings.GetDisableInterval());
             Assert.Equal(GamePlay.GetMaxHealth(), stats.GetHealth());
-
+        }
+
+        [Fact] // job 10
+        public void LowHealthAndNoToolsHintAtTheStore() => Isolated.Run(typeof(GameplayTests), nameof(LowHealthAndNoToolsHintAtTheStoreBody));
+
+        static void LowHealthAndNoToolsHintAtTheStoreBody()
+        {
+            StartGame();
+            WinSearch(4); // the HUD comes back after a search
+            PlayerStats stats = GameApi.GetPlayerStats();
             // in a hallway with low health, no food and no tools, the notifier's hints: each opens the store on its tab
             Load("hallway_1");
             var inventory = GameApi.GetInventoryManager();
@@ -482,13 +553,19 @@
             Press<MSItemPanel>("closeButton");
         }
 
-        // the room entered from its hallway, every object found, back in the hallway
-        static void WinSearch(int id)
+        // the room entered from its hallway with health enough, every object found, its exit panel up
+        static void WinRoom(int id = 4)
         {
             GameApi.GetPlayerStats().AddHealth(100);
             EnterRoom(id);
             FindAll();
             Assert.True(Engine.RunUntil(() => Find<ExitRoomPanel>() != null, 15));
+        }
+
+        // the room won and its exit panel closed, back in the hallway
+        static void WinSearch(int id)
+        {
+            WinRoom(id);
             Play.Press(Find<ExitRoomPanel>().controls.closeBigButton);
             TakeRewards(); // the room's rewards and the search counters' achievements
         }
